The anti money laundering register can only be fetched for one transaction date. Anyone reviewing a week or a month has to call once per day and join the tables themselves, and every call reopens the connection and leaves its own usage history entry.

Please let callers ask for a from date and a to date, both included, and get one table in date order. A range should count as one use in the history. A failure on any day should fail the whole request, and a from date after the to date should be refused. Single-date calls must behave as they do now.

The present getAntiMoneyLaundering takes one DateTime, tdTransactonDate, and hands it to getAmlregister together with a fixed set of other arguments. What comes back in dtAml is the whole result. Nothing in the signature allows a second date, so a period can only be covered by calling the method again for each day.

That repetition costs more than typing. Each call runs Initconnection again, because the finally block kills the connection at the end of the previous one, and each successful call reaches OptionHistory with 1489. Someone who looks at one week therefore reopens the connection seven times and leaves seven usage entries for what is really one look at the register. They also have to join seven tables and decide what to do if the fifth one fails.

I want the range to live in this class, next to the single-date fetch, under the same method name with two dates. The simplest version would be a loop that calls the single-date method, but it would keep exactly the repeated connections and history entries I want to avoid. So I turn it round: the existing body becomes the range fetch, and the single-date method passes its date as both ends. There is then one place that opens the connection, checks errors and writes the history, and the two entry points cannot drift apart.

The alternative is to look for a range inside getAmlregister, since it accepts several more arguments, the literal 1s and empty strings. I do not know what those mean from this code, and guessing at them in a compliance register would be reckless. Asking for one date at a time uses only the call that already works. It does rest on the register returning the rows of the given date alone. The summary, which says the data is fetched according to transaction date, suggests so, but the parameter text says "from which", so this still has to be checked against the register itself. If it returned everything from that date onwards, a range would repeat rows.

For the loop I count days instead of comparing a moving date. lnDays is the difference between the two Date parts, and the loop runs from 0 up to and including lnDays, passing tdFromDate.AddDays(lnDay). This has two benefits. On the first pass AddDays(0) gives the caller's value untouched, time of day included, so a single-date call sends what it sends now. And the loop never steps past the last day, so a call with DateTime.MaxValue does not overflow after its only fetch.

Take 1 March 2024 18:30 as the only argument. Today the register is asked once for 1 March 18:30, and its table is returned. Under the new lines lnDays is 0, the register is asked once for the same value, and the same table comes back. Now take that as the from date and 3 March 2024 09:00 as the to date. Today this cannot be expressed in one call; it takes three. With the range, the Date parts differ by 2, so the register is asked for 1, 2 and 3 March, each at 18:30, and one OptionHistory call follows. Subtracting the full values would give only one whole day and lose 3 March, which is why the time parts are stripped before counting.

Reversed dates need a decision. Without a check, 3 March to 1 March gives lnDays of -2, the loop never runs, and the caller receives null along with a history entry for a fetch that never happened. Swapping the dates quietly would hide a caller's mistake. I refuse the request with a clear message at the start of the try block, before the connection is opened again, and the finally block still runs as it does for every other throw.

Errors keep their present handling. The register reports through gcErrormessage, so I check it after every day, before that day's rows are used. The first failing day ends the request and nothing partial is returned, which matters here: a register that silently misses a day looks like a clean day. It also means that the history is not written, in line with the rule that only successful fetches are recorded. I create a new Register for each day, because today each fetch has a fresh one and I cannot assume the object is safe to reuse.

Joining the tables deserves some care. DataTable.Merge is tempting, but if the table carries a primary key, a later row with the same key replaces the earlier one without a word. ImportRow appends, and a key clash throws instead. It does ignore columns that the target lacks, so I never import into a table without rows: if the days so far are empty, the new day's table takes over, with its own columns. An empty or null day leaves the collected table alone. All days come from the same call, so their columns probably match.

dtAml now starts as null instead of an empty table. The initial empty table is always overwritten by the register's answer before it can be returned, so this changes nothing for a single date, including the case where the register answers null. The comment in the constructor says that each method opens the connection itself; the single-date method no longer does so directly, so I word it in terms of each fetch.

A test should pin down that one date gives one register call with the exact value and one history entry, and that a three-day range gives three calls in date order, all rows, and still one entry. It should also cover an empty first day followed by a filled one, an error on the middle day, and reversed dates. A long range still means one register call per day; I set no upper limit, since nothing here suggests a sensible figure.

@@ -34,7 +34,7 @@
         /// <param name="m_objCurrUser"></param>
         public dalAntiMoneyLaundering(Model.modUser m_objCurrUser)
         {
-            // The constructor opens the connection once. Each method opens it again itself,
+            // The constructor opens the connection once. Each fetch opens it again itself,
             // because its finally block kills it after every call.
             objLdclasslibrary = new Ldcommon.ldclasslibrary();
             this.m_objCurrUser = m_objCurrUser;
@@ -50,36 +50,60 @@
         /// <returns></returns>
         public DataTable getAntiMoneyLaundering(DateTime tdTransactonDate)
         {
+            return getAntiMoneyLaundering(tdTransactonDate, tdTransactonDate);
+        }
+
+        /// <summary>
+        /// This function is used to get the Anti Money Laundering for a range of transaction dates
+        /// </summary>
+        /// <param name="tdFromDate">First transaction date of the range</param>
+        /// <param name="tdToDate">Last transaction date of the range, included; its time part is ignored</param>
+        /// <returns>The rows of all the days in one table, in date order</returns>
+        public DataTable getAntiMoneyLaundering(DateTime tdFromDate, DateTime tdToDate)
+        {
             # region :Variables
             
             
-            DataTable dtAml = new DataTable();
+            DataTable dtAml = null;
+            // Whole days between the two dates: 0 when both fall on the same day.
+            int lnDays = (tdToDate.Date - tdFromDate.Date).Days;
             string errorMessage;
             
             #endregion : Variables
 
             try
             {
+                 if (lnDays < 0)
+                 {
+                     throw new Exception("From date cannot be later than to date.");
+                 }
+
                  // Re-initialise here because the previous call's finally killed the connection.
                  // This keeps one instance reusable for several fetches.
                  errorMessage = DBConnection.Initconnection(m_objCurrUser, objLdclasslibrary);
 
 
-                 commonregister.Register objRegister = new commonregister.Register();
-                 // The register reports failures through gcErrormessage rather than by throwing,
-                 // so the result is only trusted after the check below.
-                 dtAml = objRegister.getAmlregister(1, tdTransactonDate, objLdclasslibrary, 1, string.Empty, 1, string.Empty, 1, string.Empty);
-                 errorMessage = objLdclasslibrary.gcErrormessage;
+                 // The register is read one transaction date at a time, all on the same connection.
+                 for (int lnDay = 0; lnDay <= lnDays; lnDay++)
+                 {
+                     commonregister.Register objRegister = new commonregister.Register();
+                     // The register reports failures through gcErrormessage rather than by throwing,
+                     // so the result of a day is only trusted after the check below.
+                     DataTable dtDay = objRegister.getAmlregister(1, tdFromDate.AddDays(lnDay), objLdclasslibrary, 1, string.Empty, 1, string.Empty, 1, string.Empty);
+                     errorMessage = objLdclasslibrary.gcErrormessage;
 
+                     if (ErrorHelper.HasError(errorMessage))
+                     {
+                         throw new Exception(errorMessage);
+                     }
 
-                if (ErrorHelper.HasError(errorMessage))
-                 {
-                     throw new Exception(errorMessage);
+                     dtAml = appendRegister(dtAml, dtDay);
                  }
                 string gcQueryp = dalLDClassLibrary.User_Enc(LoggerQuery.Query("AntiMoneyLaundering"));
 
 
 
+				// A range counts as one use, however many days were read.
 				// Usage history is written only after a successful fetch, so failed lookups leave
 				// no history entry.
 				new dalLDClassLibrary(m_objCurrUser).OptionHistory(Ldcommon.modSpecial.gcMenupath, gcQueryp, 1489, Ldcommon.modSpecial.gcEvent);
@@ -101,5 +125,34 @@
             return dtAml;
         }
 
+        /// <summary>
+        /// This function adds the register of one day to the register collected so far
+        /// </summary>
+        /// <param name="dtAll">Register of the earlier days, null before the first day</param>
+        /// <param name="dtDay">Register of the day to be added</param>
+        /// <returns>The table holding the rows of both</returns>
+        private static DataTable appendRegister(DataTable dtAll, DataTable dtDay)
+        {
+            if (dtAll == null)
+            {
+                return dtDay;
+            }
+            if (dtDay == null || dtDay.Rows.Count == 0)
+            {
+                return dtAll;
+            }
+            // ImportRow skips columns the target lacks, so never import into an empty table.
+            if (dtAll.Rows.Count == 0)
+            {
+                return dtDay;
+            }
+
+            foreach (DataRow drDay in dtDay.Rows)
+            {
+                dtAll.ImportRow(drDay);
+            }
+            return dtAll;
+        }
+
 	}
 }
